A bulk run with -sourceFileList has no usable way to collect its thumbnails in one place. Without -outputFile each one lands beside its source, and with it every entry writes to the same file, so only the last survives.

Please add an -outputFolder:<FolderPath> option, shown in the help, that works for single files and lists. The folder is created if missing. Different sources sharing a file name within a run must get separate, numbered thumbnails, with a message. -outputFile still wins if both are given, with a notice. A missing or unusable folder value is reported once and stops the run.

The output path is decided in one spot. If the arguments hold "-outputFile", that value is taken as it stands; otherwise the path is the whole source path with a dot and the format appended. So a source of C:\a\photo.jpg with format gif goes to C:\a\photo.jpg.gif, right beside the original. There is no third choice today.

For one file that is enough, because "-outputFile" can point anywhere. For a list it is not. The comment in the list loop says that every option except "-sourceFile" applies unchanged to each entry, and "-outputFile" is the example it gives. Three lines in the list with "-outputFile:C:\out.gif" therefore mean three saves to C:\out.gif, and only the last picture is left. Leaving the option out scatters thumbnails over every source folder, which is awkward if those folders are shared or read-only.

The smallest useful answer is an option that names a folder and not a file. I call it "-outputFolder", in line with "-outputFile", "-outputFormat" and the rest. The path decision gains one branch between the two existing ones, so a command line with "-outputFile", or with neither option, takes exactly the branch it takes now.

I considered giving "-outputFile" a second meaning, so that a value naming an existing folder is treated as one. That would make the result depend on what happens to be on the disk, and it could not express a folder that does not exist yet. I also considered placeholders inside "-outputFile", but that means a small template language for a need that a plain folder covers. A separate option is easier to explain in one line of help.

The name inside the folder keeps the present scheme: the full file name, extension included, then the format. With "-outputFolder:C:\thumbs" and gif, C:\a\photo.jpg goes to C:\thumbs\photo.jpg.gif, whereas today that argument has no effect on the path and the thumbnail goes to C:\a\photo.jpg.gif. Keeping the original extension also means that photo.jpg and photo.png from the same folder do not collide.

Gathering files from many folders creates a problem that the default naming does not have, because there the folder is part of the path. If the list holds C:\a\photo.jpg and C:\b\photo.jpg, both would want C:\thumbs\photo.jpg.gif, and I would have rebuilt the overwriting I am trying to remove. So the program has to remember which target belongs to which source during the run. The first source gets photo.jpg.gif and the second gets "photo.jpg (2).gif", and a message says which source got which numbered name, since the number alone does not reveal it.

I do not base the numbering on whether the file already exists on disk. That would look simpler, but a second run of the same list would then leave a fresh set of numbered copies next to the old ones. By looking only at names given out in this run, the same list in the same order produces the same names and refreshes the earlier thumbnails. The price is that a different list aimed at the same folder can replace an older picture of the same name, which matches how saving to a fixed path behaves anyway.

The record maps each target to the full path of its source, and not just to a flag, because the same source can turn up twice. A list may repeat a line, and "-sourceFile" and "-sourceFileList" can both be present, as the two checks run independently. In that case the source finds its own entry and reuses the name. With a, b, a, b as the order of two photo.jpg files, the targets are the plain name, the (2) name, the plain name and the (2) name again. Both the targets and the sources are compared without regard to case, which fits the Windows file system this tool is written for.

The name is claimed before the thumbnail is made. If C:\a\photo.jpg then fails to produce a picture, C:\b\photo.jpg still becomes the (2) file. I prefer that to handing the plain name on, because names then depend on the list and not on which entry happened to fail that day. I take the full path of the source first and derive the file name from it, so a relative entry and an absolute entry for the same file are recognised as one.

Creating the folder belongs before the work and not inside it. If it happened per file, an unusable folder would be reported again for every line of a list, each time for the same reason. So Main prepares the folder once, and when that fails it prints one message with the reason and returns before touching any source. A path that is really an existing file ends up there too, because creating a directory over it throws. The folder is left alone when no source option is given, so asking for help does not leave an empty directory behind. It may still be created when the named source turns out not to exist, which I accept.

An absent value needs its own check. "-outputFolder:" yields an empty string, and an option written without a colon is probably stored with itself as its value, so a bare "-outputFolder" would otherwise create a directory of that odd name. Both are treated as no folder given and stop the run. The side effect is that a relative folder literally called -outputFolder cannot be chosen, which nobody should miss.

When "-outputFile" and "-outputFolder" are both present, "-outputFile" wins. It is the more exact instruction, and it keeps the meaning it has today. Silently dropping the folder would be confusing, particularly on a list run, so a notice is printed. All new messages go through ConsoleWriteLine and so respect the silent flag; the help text describes the new option and gains a sample of a bulk call.

Some comments have to follow. The overview at the top of the file should mention the folder step, and the remark in the list loop should say what the two output options mean for a list, because that is where a reader will wonder about it. The existing options keep their help lines and their order.

Tests should pin down the names above all: one source into a folder, two sources of the same name from different folders, a repeated source, and a second run that yields no extra files. Beside those I would check that a missing folder is created, that an empty value and a path occupied by a file each stop the run with one report, that "-outputFile" still decides the path when both are given, and that a call without the new option writes beside the source as before.

@@ -4,8 +4,9 @@
  * dispatches to the work methods. ExtractFromSourceFileList rewrites the "-sourceFile" entry for
  * each line and hands the same dictionary to ExtractFromSingleSourceFile. That method reads
  * format, output path and size, gets a shell thumbnail converted to a GDI+ Bitmap from
- * ThumbnailGenerator, and saves it. The static silent flag, set during parsing, mutes every
- * message except the help text.
+ * ThumbnailGenerator, and saves it. With "-outputFolder", Main first makes sure that the folder
+ * exists, and each source then gets its own file name inside it, unless "-outputFile" is given as
+ * well. The static silent flag, set during parsing, mutes every message except the help text.
  */
 using System;
 using System.Drawing;
@@ -25,12 +26,98 @@
         /// </summary>
         private static bool silent = false;
 
+        /// <summary>
+        /// Output paths given out for "-outputFolder" during this run, each with the full path of the
+        /// source it belongs to. Windows paths ignore case, so the keys do too.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> folderOutputs =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         private static void ConsoleWriteLine(string content)
         {
             if (!silent)
             {
                 Console.WriteLine(content);
             }
+        }
+
+        /// <summary>
+        /// Checks "-outputFolder" and creates the folder before any work starts, so an unusable
+        /// folder is reported once and not again for every entry of a list.
+        /// </summary>
+        /// <returns>false if the option is needed but its folder cannot be used</returns>
+        private static bool PrepareOutputFolder(System.Collections.Generic.Dictionary<string, string> args)
+        {
+            if (args.ContainsKey("-outputFolder") == false)
+            {
+                return true;
+            }
+
+            // Without a source there is nothing to write, so no empty folder is left behind.
+            if (args.ContainsKey("-sourceFile") == false && args.ContainsKey("-sourceFileList") == false)
+            {
+                return true;
+            }
+
+            // "-outputFile" names the exact target and therefore wins.
+            if (args.ContainsKey("-outputFile"))
+            {
+                ConsoleWriteLine("-outputFolder Option is ignored, because -outputFile is given.");
+                return true;
+            }
+
+            // "-outputFolder" without a colon maps to itself, "-outputFolder:" to an empty text.
+            string outputFolder = args["-outputFolder"];
+            if (outputFolder.Trim().Length == 0 || outputFolder.Equals("-outputFolder"))
+            {
+                ConsoleWriteLine("No folder given (-outputFolder Option)!");
+                return false;
+            }
+
+            try
+            {
+                // Does nothing if the folder is already there.
+                Directory.CreateDirectory(outputFolder);
+            }
+            catch (Exception ex)
+            {
+                ConsoleWriteLine(string.Format("Folder {0}  (-outputFolder Option) can not be created!", outputFolder));
+                ConsoleWriteLine(ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the path of a thumbnail inside the output folder. "C:\a\photo.jpg" with format gif
+        /// becomes "photo.jpg.gif"; a different source of the same name in the same run becomes
+        /// "photo.jpg (2).gif".
+        /// </summary>
+        private static string BuildOutputFolderPath(string outputFolder, string sourceFilePath, string outputFormat)
+        {
+            string sourceFullPath = Path.GetFullPath(sourceFilePath);
+            string sourceFileName = Path.GetFileName(sourceFullPath);
+            string outputFilePath = Path.Combine(outputFolder, string.Format("{0}.{1}", sourceFileName, outputFormat));
+
+            // Only names given out in this run count, not files on disk, so repeating a run
+            // refreshes its thumbnails. A source that occurs twice gets its own name again.
+            int number = 1;
+            while (folderOutputs.ContainsKey(outputFilePath)
+                && folderOutputs[outputFilePath].Equals(sourceFullPath, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                number++;
+                outputFilePath = Path.Combine(outputFolder, string.Format("{0} ({1}).{2}", sourceFileName, number, outputFormat));
+            }
+
+            if (number > 1)
+            {
+                ConsoleWriteLine(string.Format("File {0}: output name already taken, using {1}", sourceFilePath, outputFilePath));
+            }
+
+            folderOutputs[outputFilePath] = sourceFullPath;
+
+            return outputFilePath;
         }
 
         private static void ExtractFromSingleSourceFile(System.Collections.Generic.Dictionary<string, string> args)
@@ -78,6 +165,11 @@
                 {
                     outputFilePath = args["-outputFile"];
                 }
+                else if (args.ContainsKey("-outputFolder"))
+                {
+                    // Main has already checked and created the folder.
+                    outputFilePath = BuildOutputFolderPath(args["-outputFolder"], sourceFilePath, outputFormat);
+                }
                 else
                 {
                     // The extension is appended to the whole source name, so "C:\a\photo.jpg" with
@@ -163,7 +255,8 @@
             {
                 // The caller's dictionary is modified in place, so the last line stays in
                 // "-sourceFile" afterwards. All other options, such as "-outputFile", apply
-                // unchanged to every entry.
+                // unchanged to every entry. With "-outputFile" each entry therefore overwrites the
+                // one before; "-outputFolder" gives every source a file of its own.
                 if (args.ContainsKey("-sourceFile"))
                 {
                     args["-sourceFile"] = sourceFile;
@@ -188,11 +281,14 @@
             sb.AppendLine("      -sourceFile:<SourceFilePath>      file to extract thumbnail from");
             sb.AppendLine("      -sourceFileList:<SourceFilePath>      CSV/txtfile with one file entry per line for bulk operation");
             sb.AppendLine("      -outputFile:<OutputFilePath>      full qualified path to the output file");
+            sb.AppendLine("      -outputFolder:<FolderPath>      folder for the thumbnails, created if missing, ignored if -outputFile is given");
+            sb.AppendLine("                   sources with the same file name are numbered, e.g. photo.jpg (2).gif");
             sb.AppendLine("      -outputFormat:[bmp/gif/jpg/png]      Export format");
             sb.AppendLine("      -outputWidth:[200]      Thumbnail width, Default is 256");
             sb.AppendLine("      -outputHeight:[200]     Thumbnail Height, Default is 256");
             sb.AppendLine("-----------------------------");
             sb.AppendLine("sample: FenraTraThumbnailGenerator -sourceFile:C:\\test.xyz -outputFile:C:\\test.gif -outputFormat:gif -outputWidth:300 -outputHeight:300");
+            sb.AppendLine("sample: FenraTraThumbnailGenerator -sourceFileList:C:\\list.txt -outputFolder:C:\\thumbs -outputFormat:png");
 
             // Help is written with Console directly, so "-silent" does not suppress it.
             System.Console.Write(sb.ToString());
@@ -237,6 +333,12 @@
                 }
             }
 
+            // An unusable output folder would fail for every source, so nothing is processed then.
+            if (PrepareOutputFolder(parameter) == false)
+            {
+                return;
+            }
+
             // Both checks run independently. If both options are given, the single file is
             // processed first and then the list.
             if (parameter.ContainsKey("-sourceFile"))
